The request stores the card's CVV only as an int. The property's own comment admits the flaw: a CVV that starts with zero, such as "012", comes back as 12. Once parsed into the request, the original digits cannot be recovered. Whatever later needs the code as the card presents it gets the wrong value. The request should keep the CVV exactly as given, leading zeros included, and expose it as text. Code that reads or writes the numeric CVV today must keep working and see the same numbers as it does now.

CardCVV is a plain auto-property of type int, and the doc comment above it states the consequence: a value with leading zeros loses them. CVVs are short fixed-width digit strings, not quantities. Any card whose CVV begins with 0 is therefore stored wrongly the moment it enters the request. "012" becomes 12 and "007" becomes 7. An int cannot tell these apart from genuine two-digit or one-digit codes, so nothing later can pad them back. Whatever downstream code formats the CVV for verification probably just calls ToString on the int, and would send "12" where the card says "012". The comment documents the bug instead of fixing it.

The obvious fix would be to change CardCVV to a string, but that breaks callers. At least one caller assigns an int variable named cvv straight to objTransactionRequest.CardCVV. Other code probably reads it as a number as well. Changing the type would stop those lines compiling, or silently change what they get. So the int property must stay, with the same name and type, still accepting and returning any int it accepts today. What is missing is a faithful place for the digits.

I keep one stored value, the CVV text, in a private field, and make both views read and write it. The same pattern already appears in this class: IsBelviriaMerchant is a pure alias of IsBanktechMerchant, so the two can never drift apart. A second independent auto-property for the text would invite exactly that drift. One caller could set the int, another the string, and the request would then carry two different CVVs. With a single backing field named cardCvvText, CardCVV becomes a computed view. Its getter parses the stored text, and its setter writes the number's digits with CultureInfo.InvariantCulture. A new public string property, CardCVVText, gets and sets the field directly. Callers that hold the CVV as text, such as XML parsing code that already works with substrings, can set it without losing zeros. Anything that passes the CVV on should read it there.

Parsing lives in a small private static helper at the end of the class. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 when parsing fails. TryParse returns false for null, so an unset request reads CardCVV as 0, exactly as the default of an int auto-property does today. I chose NumberStyles.Integer rather than NumberStyles.None so that every int the setter can produce parses back, including negative values. That keeps the numeric round trip identical to the current behaviour for any caller that only ever uses the int. The helper needs the System.Globalization namespace, so that using goes next to the existing using System.

Two examples show the difference. Take a card whose CVV is "012". Today the caller must produce an int, gets 12, and the request holds 12 from then on, so nothing can read "012" back. With the new lines, a caller that sets CardCVVText to "012" leaves the text at "012", while CardCVV reads 12 through ParseCvv. The numeric view is unchanged, and the digits survive for anyone reading the text. For a caller that keeps assigning CardCVV = 345, the setter stores "345", CardCVV reads 345 and CardCVVText reads "345". The behaviour is the same as now, plus a text view that agrees with it.

There are edge cases to decide. If CardCVVText is set to something non-numeric, such as an empty string or stray letters, CardCVV reads 0 rather than throwing. A getter on a data object should not throw, and 0 is already what callers see when no CVV was given. Text too long for an int also fails TryParse and reads 0. I do not trim or validate the text on set. The callers that pull values out of the Xml already Trim their substrings, and silently rewriting what the caller stored would be a new surprise of its own. Setting the int can still never create leading zeros, which is inherent to the type. The new comment on CardCVV says so and points text holders to CardCVVText instead.

Four comments have to change with this. The old summary on CardCVV becomes false in spirit once the class can keep zeros. I replace it with one that explains CardCVV is the numeric view, what it reads for "012", and where the exact digits live. The new field and the new property get short summaries saying that both views share one value and that the text is null until either is set. No other property, default or ordering changes, and the alias and the other documented quirks stay as they are.

Adding a public read-write property does add a member to whatever serializer sees this type. That is the same situation IsBelviriaMerchant already creates, so it probably fits how the class is used. Whether the transport layer should start sending CardCVVText instead of CardCVV still has to be checked at the call sites. That belongs to those callers, not to this entity.

A test should pin down four things. First, setting CardCVVText to "012" keeps "012" and CardCVV reads 12. Second, setting CardCVV to 345 makes CardCVVText "345". Third, a fresh request reads CardCVV as 0 and CardCVVText as null. Fourth, non-numeric text reads CardCVV as 0 without an exception. A round trip of a negative int through CardCVV should also come back unchanged, so the compatibility promise is covered.

@@ -1,9 +1,16 @@
 namespace GiftCardTransaction.Entities
 {
     using System;
+    using System.Globalization;
 
     public class TransactionRequest
     {
+        /// <summary>
+        /// Holds the CVV exactly as the card presents it, leading zeros included. CardCVV and
+        /// CardCVVText both read and write this one value, so they can never disagree.
+        /// </summary>
+        private string cardCvvText;
+
         public bool AllowLotoGeneration { get; set; }
         public bool AllowServiceTax { get; set; }
         public bool IsPercentage { get; set; }
@@ -51,9 +58,17 @@
         public decimal TipAmount { get; set; }
         public decimal TotalAmount { get; set; }
         /// <summary>
-        /// CardCVV is an int, so a value with leading zeros loses them.
+        /// Numeric view of the CVV, kept for callers that work with an int. Reading it parses the
+        /// stored text, so a CVV such as "012" reads 12, while the text keeps its leading zeros and
+        /// should be read through CardCVVText wherever the digits are passed on. Setting it stores
+        /// the number's digits, which cannot carry leading zeros; callers that hold the CVV as text
+        /// set CardCVVText instead.
         /// </summary>
-        public int CardCVV { get; set; }
+        public int CardCVV
+        {
+            get { return ParseCvv(cardCvvText); }
+            set { cardCvvText = value.ToString(CultureInfo.InvariantCulture); }
+        }
         public int FunctionCode { get; set; }
         public int OfferId { get; set; }
         public int ServerId { get; set; }
@@ -66,6 +81,15 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public string ApprovedOrDeclinedMessage { get; set; }
+        /// <summary>
+        /// The CVV as text, leading zeros kept. Null until either this property or CardCVV is set;
+        /// setting CardCVV fills it with the number's digits.
+        /// </summary>
+        public string CardCVVText
+        {
+            get { return cardCvvText; }
+            set { cardCvvText = value; }
+        }
         public string CardNumber { get; set; }
         public string DBAName { get; set; }
         public string DeviceType { get; set; }
@@ -83,5 +107,15 @@
         public string OrderId { get; set; }
         public string TID { get; set; }
         public string Track2Data { get; set; }
+
+        /// <summary>
+        /// Turns the stored CVV text into the number CardCVV reports. Missing, non-numeric or
+        /// out-of-range text reads 0, the same value an unset int property has.
+        /// </summary>
+        private static int ParseCvv(string text)
+        {
+            int cvv;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cvv) ? cvv : 0;
+        }
     }
 }
